LoadList is public, but calling it a second time leaves the lookup data broken. Almost every list is filled with Add and never emptied first, so a reload doubles every option list. lstNhomHuongAll gets the three groups appended again. Then the keyed map fails at its first Add because "XA" is already present, so the reload ends in an exception partway through. Calling LoadList any number of times should leave exactly the same lookup content as the first call, without errors. Anything already holding one of these collections should see the refreshed entries.

LoadList fills about three dozen shared static collections on CaseClass with fixed entries. The static constructor calls it once, so a normal start-up sees the right data. The method is public, though, and nothing stops a form or a reload path from calling it again. The header comment already admits the weakness: most collections are appended to with Add and are not cleared first, and only lstLuong and QuanHeUpdates are replaced with new lists.

The effect of a second call is easy to follow from the code. lstLoaiGiayTo holds five entries after the first call. A second call adds five more with the same IDs 1 to 5, so the list has ten and every ID appears twice. lstMoiQuanHe goes from 23 entries to 46. lstNhomHuongAll is built with three AddRange calls. The group lists have doubled by that point, and lstNhomHuongAll itself was never emptied, so it goes from 24 entries to 24 + 48 = 72. Its index 3 is still SO and index 14 is still BO, but the total of 24 entries the comment describes no longer holds.

The map at the end is worse. mapMucHuongBHYT_DoiTuong is filled with Add(key, value) and is probably a Dictionary<string, List<string>>. A dictionary Add throws ArgumentException when the key already exists. On a second call the "XA" Add therefore throws. By then every appended list above it has already grown. The caller gets an exception and is left with lookups in a half-reloaded, duplicated state. That is a real bug in the method's own logic, not only a tidiness issue.

The fix I want is to empty every collection that LoadList appends to before anything is added. That makes the method idempotent. The code itself suggests a second option, which lstLuong already uses: assign a fresh list to each field. I prefer Clear for two reasons. First, the declared types of these fields live in the other part of the partial class. Assigning `new List<MoiQuanHe>()` would compile only if each field's declared type matches, and I would be guessing about thirty times. Clear exists on List, Dictionary and the usual bindable collections alike. Second, forms probably hold direct references to some of these lists, for example as a combo box data source. Clear keeps the same instance, so such a holder sees the reloaded entries. Reassignment would leave it pointing at the stale list.

I will put all the Clear calls in one private helper and call it as the first statement of LoadList. An alternative is a Clear line in front of each group of Adds, which would be scattered across the whole method. One block at the top is easier to check against the list of fields and makes the ordering guarantee obvious: everything is empty before any filling starts. The helper lists the collections in the same order LoadList fills them, so a reviewer can compare the two top to bottom.

Ordering matters for lstNhomHuongAll. It is built from lstNhomHuong, lstNhomHuong2 and lstNhomHuong3 by AddRange. The three groups and the combined list all have to be empty before the groups are refilled, otherwise AddRange copies stale or doubled entries. Clearing all four at the start of the method guarantees this. The AddRange lines keep their current position after the three groups are filled. I will group those four Clear calls together in the helper with a short comment saying why they belong together.

lstLuong and QuanHeUpdates stay out of the helper. LoadList already assigns new lists to them, so they never accumulate. Clearing them would only clear instances that are about to be discarded. The helper's summary says so, so nobody later "completes" the list by adding them. I will reword the lstLuong comment so it no longer reads as the lone exception to appending. It should say lstLuong is replaced rather than emptied and refilled like the others.

The Clear calls rely on every field already being constructed. That is already required today, because LoadList calls Add on each of them, so no new precondition appears. If a field were null, the first Add would throw now just as the Clear would throw after the change. Adding null guards would be a different, unrelated concern.

Comments that become false have to be mended. The file header says a second call would duplicate entries; it should now say the collections are emptied first and repeated calls give the same content. The summary on LoadList says the method works only through the static fields it fills. That is still true, but I will add that it can be called again to reload. The lstNhomHuongAll comment gains a sentence saying it holds the 24 entries on every call. The map comment gets a note that Add throws on an existing key and that the emptying at the start is what makes the Adds safe on a repeated call.

Nothing visible to a caller after the first call changes. Every list holds the same entries in the same order as before, and the map holds the same five keys. The static constructor calls LoadList on collections that are still empty, so the added Clear calls are no-ops on that path. The only differences appear on a second or later call. Counts stay at their first-call values, and the method finishes instead of throwing.

Take lstPTDong as an example. After one call it holds IDs 1, 3 and 6 at indexes 0 to 2. Today a second call makes it 1, 3, 6, 1, 3, 6, and the map throws afterwards. With the new lines, the second call empties it and refills it as 1, 3, 6. Positions and IDs line up exactly as the existing comment describes. For mapMucHuongBHYT_DoiTuong, a second call today throws on "XA". With the new lines it is emptied and refilled, again with XA, DL, DT, TL and XB, and "HO_40" is under TL.

One edge case is a reader iterating one of these collections on another thread while LoadList runs. Clearing then refilling exposes a short window where a list is empty. Appending today exposes duplicates instead. LoadList was never synchronised, and the first call happens inside the static constructor, which the runtime serialises. I am not adding locking here, because that would be a separate change with a wider reach.

A test should call LoadList twice and compare the results. After each call, check lstMoiQuanHe.Count is 23, lstLoaiGiayTo.Count is 5 and lstNhomHuongAll.Count is 24 with index 3 as SO and index 14 as BO. The map should have five keys, with HO_37 under XB. The test should also keep a reference to lstMoiQuanHe from before the second call. It should assert that the reference is the same instance afterwards, which pins down the choice of Clear over reassignment. Finally, it should assert that the second call does not throw.

The helper is private and new, so no other file depends on its name. LoadList keeps its signature and its NoInlining attribute. The static constructor keeps calling LoadList exactly as before. Other members of CaseClass that the program reads, such as the district lists, are not touched.

@@ -3,10 +3,11 @@
  * regional amounts with effective dates, document types, relation codes, many code-and-name option
  * lists built from MoiQuanHe, LoaiGiayTo and LoaiDoiTuong, and a map from codes to lists of HO_
  * codes. Nothing is read from outside, and each collection holds its entries in the order they are
- * added here. Most collections are appended to with Add and are not cleared first. lstLuong and
- * QuanHeUpdates are instead replaced by new lists, so a second call would duplicate entries in the
- * appended collections but not in those two. lstNhomHuongAll is built from three other lists, so
- * it depends on them being filled earlier in the same call.
+ * added here. The collections filled with Add are emptied first, keeping the same instances, and
+ * lstLuong and QuanHeUpdates are replaced by new lists, so every call leaves the same content and
+ * a second call neither duplicates entries nor fails on keys already in the dictionary.
+ * lstNhomHuongAll is built from three other lists, so it depends on them being filled earlier in
+ * the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers. The method takes no
         /// arguments and returns nothing, and it works only through the static fields it fills.
+        /// It can be called again to reload the lookups; each call leaves the same content.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadList()
         {
+            // Every appended collection is emptied before it is refilled, so calling LoadList again
+            // rebuilds the lookups instead of doubling them, and the dictionary Adds at the end do
+            // not meet keys left from an earlier call.
+            ResetLookupCollections();
+
             // HieuLucDenNgay is built as the first day of a year minus one day, which lands on the
             // last day of the previous year. An inclusive end check on these entries therefore
             // stops just before the new year begins.
@@ -101,9 +108,9 @@
                 HieuLucTuNgay = new DateTime(2019, 1, 1)
             };
 
-            // lstLuong is replaced rather than appended to, so repeated calls do not grow it. The
-            // entries go in MaVung order, so index 0 holds MaVung 1 (ID 5) and index 3 holds
-            // MaVung 4 (ID 8).
+            // lstLuong is replaced with a new list rather than emptied and refilled like the other
+            // collections, so repeated calls do not grow it either. The entries go in MaVung
+            // order, so index 0 holds MaVung 1 (ID 5) and index 3 holds MaVung 4 (ID 8).
             lstLuong = new List<MucLuongToiThieuVung>() { muc1a, muc2a, muc3a, muc4a };
 
             // Document type IDs run from 1 to 5, one more than their list position, so the entry
@@ -289,6 +296,8 @@
             // (the first lstNhomHuong2 entry) and index 14 is BO (the first lstNhomHuong3 entry).
             // These lines must run after the three groups are filled. AddRange takes their
             // contents as of this point, so entries added to a group later would not appear here.
+            // lstNhomHuongAll and the three groups are all emptied at the start of the method, so
+            // it holds these 24 entries on every call rather than accumulating copies.
             lstNhomHuongAll.AddRange(lstNhomHuong);
             lstNhomHuongAll.AddRange(lstNhomHuong2);
             lstNhomHuongAll.AddRange(lstNhomHuong3);
@@ -362,7 +371,8 @@
             // Each key maps to a list of HO_ codes. Together the five keys cover HO_01 to HO_43,
             // with each code under exactly one key: for example, HO_05 is under XA, HO_37 under XB
             // and HO_40 under TL. Four of the keys match lstNhomChucVu codes, and XB matches a
-            // phuongthucBHYT code.
+            // phuongthucBHYT code. Add throws for a key that is already present, so these lines
+            // rely on the map having been emptied at the start of the method.
             mapMucHuongBHYT_DoiTuong.Add("XA", new List<string>() { "HO_01", "HO_05" });
             mapMucHuongBHYT_DoiTuong.Add("DL", new List<string>() { "HO_02", "HO_03", "HO_04", "HO_06", "HO_07", "HO_08", "HO_09", "HO_10", "HO_11" });
             mapMucHuongBHYT_DoiTuong.Add("DT", new List<string>() { "HO_12", "HO_13", "HO_14" });
@@ -372,5 +382,54 @@
             mapMucHuongBHYT_DoiTuong.Add("XB", new List<string>() { "HO_37", "HO_38", "HO_39" });
         }
 
+        /// <summary>
+        /// Empties every collection that LoadList fills with Add or AddRange. Clear keeps the
+        /// existing instances, so anything already holding a reference to one of them sees the
+        /// reloaded entries. lstLuong and QuanHeUpdates are not listed because LoadList replaces
+        /// them outright.
+        /// </summary>
+        private static void ResetLookupCollections()
+        {
+            lstLoaiGiayTo.Clear();
+            lstMoiQuanHe.Clear();
+            lstLoai.Clear();
+            lstNhomChucVu.Clear();
+            phuongthucBHYT.Clear();
+            lstPhuongAnBHYT.Clear();
+            lstCCNS.Clear();
+            lstLoaiDoiTuong.Clear();
+            lstPTNhanKetQua.Clear();
+            lstPTDong.Clear();
+            lstChaNghiChamCon.Clear();
+            lstNghiDuongThai.Clear();
+            lstHinhThucSinh.Clear();
+            lstDieuChinh_PhatSinh.Clear();
+            lstBienPhapTranhThai.Clear();
+            lstTuyenBenhVien.Clear();
+            lstHinhThucNhan.Clear();
+            lstHinhThucNhan2.Clear();
+            lstDieuKienKhamThai.Clear();
+            lstPhauThuatThai32.Clear();
+
+            // The three groups and their concatenation are emptied together so that
+            // lstNhomHuongAll is rebuilt only from the fresh group contents.
+            lstNhomHuong.Clear();
+            lstNhomHuong2.Clear();
+            lstNhomHuong3.Clear();
+            lstNhomHuongAll.Clear();
+
+            lstDieuKiemSinhCon.Clear();
+            lstGDYK.Clear();
+            lstDieuKienLamViec.Clear();
+            lstDoiTuongThamGia.Clear();
+            lstThuTuc.Clear();
+            lstDinhKem.Clear();
+            lstCoGiamChet.Clear();
+            lstKemHSGiay.Clear();
+            lstMangThaiHo.Clear();
+            lstLoaiHDLD.Clear();
+            mapMucHuongBHYT_DoiTuong.Clear();
+        }
+
     }
 }
